On the wall collision page, cells that are locked in the parameter grid are still copied back into the wall model. While the size-effect coefficients are calculated automatically, editing any other parameter replaces the stored manual Sc, Sq and Sr with the values on display. The stored free-input θa is overwritten in the same way while free input is off, so a user who switches back finds the typed numbers gone. Only cells the user may currently edit should reach the model, even if a locked cell was pasted over or cleared, and nothing should be written while the collision check is not in force. Which cells are locked, and how they look, must stay as it is.

The parameter grid runs a round trip. SetPrm writes the wall into the value column and sets the state of each cell, and GetPrm reads the value column back. The header comment says that every edit, paste, Delete key or dialog result ends with DataToUi, so the two methods work as a pair, and any disagreement between them ends up in the model.

They do disagree, and the disagreement concerns locks. SetPrm locks Sc, Sq and Sr when Flg寸法効果補正係数自動計算 is on, θa when Flg許容回転角任意入力 is off, μu and θamax when that flag is on, and Df_d when Flg根入効果割増す is off. GetPrm ignores all of this. It even computes flgn2 in its second line, but the assignments to the dependent fields that follow have no condition on them at all.

For Df_d, μu and θamax this is mostly harmless, because the field that is shown is also the field that is written. At worst the value passes through ToSpread and FromSpread once more. For the other four it is not harmless. SetPrm shows wall.Sc, wall.Sq, wall.Sr and wall.θa, while GetPrm stores the cell contents in Sc_i, Sq_i, Sr_i and θa_i. With automatic calculation on, wall.Sc is probably the calculated coefficient, so the manual field receives a number that the user never typed.

A concrete case makes it plain. Suppose the user has typed 0.8 for Sc, then turns automatic calculation on, and the grid shows a calculated 0.65. The user now changes cu from 10 to 20. Under the present lines GetPrm stores 20 in wall.cu, and it also stores 0.65 in wall.Sc_i. When automatic calculation is turned off again, the 0.8 no longer exists anywhere. With the new rule the same edit stores 20 in wall.cu and leaves wall.Sc_i at 0.8.

θa follows the same pattern with the flag the other way round. If θa_i holds 2.5, free input is off and the cell shows 3, then any edit today writes 3 into θa_i. Afterwards θa_i has to stay at 2.5, while μu and θamax, which are open in that state, are still read as usual.

The smallest repair would be to repeat the flag conditions inside GetPrm. I don't want that, because the same conditions already stand in SetPrm, spelled out cell by cell as conditional expressions. Two copies of the rule would drift apart as soon as someone adds a parameter or changes a dependency, and that drift is exactly the fault I am removing. So the rule moves into one method, IsPrmEditable, which takes the wall and a row and answers whether the user may type there. Both directions ask it.

Another possibility is to have GetPrm look at the lock state of the cell itself. That makes the grid the authority on what the model accepts, and it depends on how UiUtil.SetCellStat translates Selectonly and LockFocus into cell properties, which I would have to check first. Asking the model's own flags is more direct and needs no such knowledge.

Once the rule is in one place, the three-line pattern in SetPrm, which fetches the cell, sets the value and sets the state, has no reason to be repeated for every row. A small helper, SetPrmCell, does all three, and SetPrm becomes a list of rows and values. The value still goes in before the state is set, and the rows are still written in the present order, so neither SetCellStat nor the grid sees a different sequence within a cell.

The looks of the locked cells need care, because there are two of them. Sc, Sq, Sr, Hr and Eo use Selectonly when they are closed, and all other rows use LockFocus. SetPrmCell has to keep that distinction. Hr and Eo are never open, so IsPrmEditable returns false for them unconditionally and they come out as Selectonly in every state, as today. The help cell of the PRFlg任意 row in the operation column keeps its explicit Input state.

The order inside GetPrm matters as well. The checkbox rows are read after the numeric ones, and I keep it that way. The question "was this cell open?" must be answered with the flags under which the grid was last drawn, and those are the flags in the model before the checkboxes are read. If the flags were read first, a paste that turns automatic calculation off would declare Sc open, although the cell still held the calculated number, and the old fault would return by a side door.

This has a consequence for pasting that I accept. If one paste covers both the automatic calculation checkbox and the coefficients while those are closed, only the checkbox takes effect, and the coefficients have to be pasted again once they are open. That matches what the grid shows the user at the moment of pasting. A locked cell that is cleared or overwritten by some other route is simply redrawn from the model by the DataToUi that follows.

While Flg落石衝突検討行うか is false, SetPrm gives no row in the value column an Input state. GetPrm can then return at once, before touching φu or anything else. That also puts the flag it already fetches to use. A call to UiToData in that state now leaves the wall exactly as it is, where today every displayed value except Hr and Eo, and every checkbox, goes through the write-back.

One side effect deserves a mention. Today an edit made under automatic calculation happens to fill the manual fields with calculated numbers, so a user who has never typed a coefficient may find them prefilled after switching. From now on the cells show whatever the model holds in Sc_i, Sq_i and Sr_i, which may be a default or empty. I consider that correct, since the prefill only happened when some unrelated edit came in between. The comments on UiToData, SetPrm and GetPrm and the file header also have to say that only open rows are read.

A test should fix the round trip for each flag. With automatic calculation on and distinct Sc_i, Sq_i and Sr_i, DataToUi followed by UiToData must leave all three unchanged, and with it off a new cell value must arrive in them. The same pair is needed for θa_i with free input off and on, with μu and θamax as the counterpart. One further case with the collision check not in force should show that no field changes, and a pass over the rows should confirm that Selectonly and LockFocus land where they do now.

@@ -3,8 +3,9 @@
  * page with three grids: a parameter grid (SheetP), a one-row total grid for EM (SheetT) and a
  * per-stone result list (SheetL). The wall model comes from the project's active counter, cast to
  * ModelPwall or ModelFwall by counter type. DataToUi pushes the model into all three grids and
- * sets the warning labels and enabled states. UiToData reads only the parameter grid back into the
- * model. Every edit, paste, Delete key or dialog result ends with DataToUi so that locks and
+ * sets the warning labels and enabled states. UiToData reads only the editable rows of the
+ * parameter grid back into the model. Every edit, paste, Delete key or dialog result ends with
+ * DataToUi so that locks and
  * derived values are rebuilt from the model. The two buttons write a Word calculation report for
  * one stone.
  */
@@ -295,8 +296,8 @@
         }
 
         /// <summary>
-        /// Copies the parameter grid into the wall model; the total and list grids are display
-        /// only.
+        /// Copies the editable rows of the parameter grid into the wall model; locked rows and the
+        /// total and list grids are display only.
         /// </summary>
         public void UiToData() {
 			var wall = Wall;
@@ -306,106 +307,54 @@
 		}
 
 		/// <summary>
-		/// Writes every parameter into the value column and sets each cell's state. With flgn2
-		/// false every input is locked. Dependent rows follow their checkbox: Df' is editable only
-		/// when the embedment bonus is on, Sc/Sq/Sr only when automatic calculation is off, θa only
-		/// when free input is on, and μu/θamax only when it is off. Hr and Eo are always
-		/// select-only and are changed through their dialogs.
+		/// Writes every parameter into the value column. SetPrmCell also sets each cell's state,
+		/// following IsPrmEditable.
 		/// </summary>
 		void SetPrm(SheetView sheet) {
 			if (Wall == null) {
 				return;
 			}
 			var wall = Wall;
-			bool flgn2 = wall!.Flg落石衝突検討行うか;
-			//
-			int col = 4;
-			Cell c;
-			c = sheet.Cells[PRφu, col];
+			//
 			// φu is written as-is or as null when VmI reports it unset, instead of going through a
 			// PmWall converter like the other rows.
-			c.Value = Symerix.VmI.IsNotNull(wall.φu) ? wall.φu : null;
-            UiUtil.SetCellStat(c,flgn2?EcellStat.Input:EcellStat.LockFocus);
-			//
-			c = sheet.Cells[PRcu, col];
-			c.Value = PmWall.cu.ToSpread(wall.cu);
-			UiUtil.SetCellStat(c, flgn2 ? EcellStat.Input:EcellStat.LockFocus);
-			//
-			c = sheet.Cells[PRγu1, col];
-			c.Value = PmWall.γu1.ToSpread(wall.γu1);
-			UiUtil.SetCellStat(c, flgn2 ? EcellStat.Input : EcellStat.LockFocus);
-			//
-			c = sheet.Cells[PRγu2, col];
-			c.Value = PmWall.γu2.ToSpread(wall.γu2);
-			UiUtil.SetCellStat(c, flgn2 ? EcellStat.Input : EcellStat.LockFocus);
-			//
-			c = sheet.Cells[PRL1, col];
-			c.Value = PmWall.L1.ToSpread(wall.L1);
-			UiUtil.SetCellStat(c, flgn2 ? EcellStat.Input : EcellStat.LockFocus);
-			//
-			c = sheet.Cells[PRαu, col];
-			c.Value = PmWall.αu.ToSpread(wall.αu);
-			UiUtil.SetCellStat(c, flgn2 ? EcellStat.Input : EcellStat.LockFocus);
-			c = sheet.Cells[PRβu, col];
-			c.Value = PmWall.βu.ToSpread(wall.βu);
-			UiUtil.SetCellStat(c, flgn2 ? EcellStat.Input : EcellStat.LockFocus);
-			//
-			c = sheet.Cells[PRh_d, col];
-			c.Value = PmWall.h_d.ToSpread(wall.h_d);
-			UiUtil.SetCellStat(c, flgn2 ? EcellStat.Input : EcellStat.LockFocus);
-			//
-			c = sheet.Cells[PRFlg割増, col];
-			c.Value = Wall.Flg根入効果割増す;
-			UiUtil.SetCellStat(c, flgn2 ? EcellStat.Input : EcellStat.LockFocus);
-			c = sheet.Cells[PRDf, col];
-			c.Value = PmWall.Df.ToSpread(wall.Df);
-			UiUtil.SetCellStat(c, flgn2 ? EcellStat.Input : EcellStat.LockFocus);
-			c = sheet.Cells[PRDf_d, col];
-			c.Value = PmWall.Df_d.ToSpread(wall.Df_d);
-			UiUtil.SetCellStat(c, flgn2&&wall.Flg根入効果割増す ? EcellStat.Input : EcellStat.LockFocus);
-			//
-			c = sheet.Cells[PRFlg自動, col];
-			c.Value = Wall.Flg寸法効果補正係数自動計算;
-			UiUtil.SetCellStat(c, flgn2 ? EcellStat.Input : EcellStat.LockFocus);
-			c = sheet.Cells[PRSc, col];
-			c.Value= PmWall.Sc.ToSpread(wall.Sc);
-			UiUtil.SetCellStat(c, flgn2 && !wall.Flg寸法効果補正係数自動計算 ? EcellStat.Input : EcellStat.Selectonly);
-			c = sheet.Cells[PRSq, col];
-			c.Value = PmWall.Sq.ToSpread(wall.Sq);
-			UiUtil.SetCellStat(c, flgn2 && !wall.Flg寸法効果補正係数自動計算 ? EcellStat.Input : EcellStat.Selectonly);
-			c = sheet.Cells[PRSr, col];
-			c.Value = PmWall.Sr.ToSpread(wall.Sr);
-			UiUtil.SetCellStat(c, flgn2 && !wall.Flg寸法効果補正係数自動計算 ? EcellStat.Input : EcellStat.Selectonly);
-			c = sheet.Cells[PRHr, col];
-			c.Value = PmWall.Hr.ToSpread(wall.Hr);
-			UiUtil.SetCellStat(c, EcellStat.Selectonly);
-			//
-			c = sheet.Cells[PRFlg任意, col];
-			c.Value = Wall.Flg許容回転角任意入力;
-			UiUtil.SetCellStat(c, flgn2 ? EcellStat.Input : EcellStat.LockFocus);
-			c = sheet.Cells[PRθa, col];
-			c.Value = PmWall.θa.ToSpread(wall.θa);
-			UiUtil.SetCellStat(c, flgn2&&wall.Flg許容回転角任意入力 ? EcellStat.Input : EcellStat.LockFocus);
-			c = sheet.Cells[PRμu, col];
-			c.Value = PmWall.μu.ToSpread(wall.μu);
-			UiUtil.SetCellStat(c, flgn2 && !wall.Flg許容回転角任意入力 ? EcellStat.Input : EcellStat.LockFocus);
-			c = sheet.Cells[PRθamax, col];
-			c.Value = PmWall.θamax.ToSpread(wall.θamax);
-			UiUtil.SetCellStat(c, flgn2 && !wall.Flg許容回転角任意入力 ? EcellStat.Input : EcellStat.LockFocus);
-			c = sheet.Cells[PREo, col];
-			c.Value = PmWall.Eo.ToSpread(wall.Eo);
-			UiUtil.SetCellStat(c, EcellStat.Selectonly);
-			//
-			col = PC操作;
-			UiUtil.SetCellStat(sheet.Cells[PRFlg任意, col], EcellStat.Input);
-		}
-		/// <summary>
-		/// Reads the value column back into the model without checking flgn2 or locks, so locked
-		/// cells are also written back with whatever they show. Hr and Eo are not read here.
+			SetPrmCell(sheet, PRφu, Symerix.VmI.IsNotNull(wall.φu) ? wall.φu : null);
+			SetPrmCell(sheet, PRcu, PmWall.cu.ToSpread(wall.cu));
+			SetPrmCell(sheet, PRγu1, PmWall.γu1.ToSpread(wall.γu1));
+			SetPrmCell(sheet, PRγu2, PmWall.γu2.ToSpread(wall.γu2));
+			//
+			SetPrmCell(sheet, PRL1, PmWall.L1.ToSpread(wall.L1));
+			SetPrmCell(sheet, PRαu, PmWall.αu.ToSpread(wall.αu));
+			SetPrmCell(sheet, PRβu, PmWall.βu.ToSpread(wall.βu));
+			SetPrmCell(sheet, PRh_d, PmWall.h_d.ToSpread(wall.h_d));
+			SetPrmCell(sheet, PRFlg割増, wall.Flg根入効果割増す);
+			SetPrmCell(sheet, PRDf, PmWall.Df.ToSpread(wall.Df));
+			SetPrmCell(sheet, PRDf_d, PmWall.Df_d.ToSpread(wall.Df_d));
+			//
+			SetPrmCell(sheet, PRFlg自動, wall.Flg寸法効果補正係数自動計算);
+			SetPrmCell(sheet, PRSc, PmWall.Sc.ToSpread(wall.Sc));
+			SetPrmCell(sheet, PRSq, PmWall.Sq.ToSpread(wall.Sq));
+			SetPrmCell(sheet, PRSr, PmWall.Sr.ToSpread(wall.Sr));
+			SetPrmCell(sheet, PRHr, PmWall.Hr.ToSpread(wall.Hr));
+			//
+			SetPrmCell(sheet, PRFlg任意, wall.Flg許容回転角任意入力);
+			SetPrmCell(sheet, PRθa, PmWall.θa.ToSpread(wall.θa));
+			SetPrmCell(sheet, PRμu, PmWall.μu.ToSpread(wall.μu));
+			SetPrmCell(sheet, PRθamax, PmWall.θamax.ToSpread(wall.θamax));
+			SetPrmCell(sheet, PREo, PmWall.Eo.ToSpread(wall.Eo));
+			//
+			UiUtil.SetCellStat(sheet.Cells[PRFlg任意, PC操作], EcellStat.Input);
+		}
+		/// <summary>
+		/// Reads the editable rows of the value column back into the model. Locked rows are skipped
+		/// and keep their model values. The checkboxes are read last, so IsPrmEditable still
+		/// answers for the state the grid was drawn in. Hr and Eo are not read here.
 		/// </summary>
 		void GetPrm(SheetView sheet) {
 			var wall = Wall;
-			bool flgn2 = wall!.Flg落石衝突検討行うか;
+			if (!wall!.Flg落石衝突検討行うか) {
+				return;
+			}
 			int col = 4;
 			Cell c;
 			c = sheet.Cells[PRφu, col];
@@ -427,22 +376,23 @@
 			wall.h_d = PmWall.h_d.FromSpread(c.Value);
 			c = sheet.Cells[PRDf, col];
 			wall.Df = PmWall.Df.FromSpread(c.Value);
-			c = sheet.Cells[PRDf_d, col];
-			wall.Df_d = PmWall.Df_d.FromSpread(c.Value);
-			c = sheet.Cells[PRSc, col];
+			if (IsPrmEditable(wall, PRDf_d)) {
+				wall.Df_d = PmWall.Df_d.FromSpread(sheet.Cells[PRDf_d, col].Value);
+			}
 			// Manual coefficients go into the _i fields, while SetPrm shows wall.Sc, wall.Sq,
-			// wall.Sr and wall.θa.
-			wall.Sc_i = PmWall.Sc.FromSpread(c.Value);
-			c = sheet.Cells[PRSq, col];
-			wall.Sq_i = PmWall.Sq.FromSpread(c.Value);
-			c = sheet.Cells[PRSr, col];
-			wall.Sr_i = PmWall.Sr.FromSpread(c.Value);
-			c = sheet.Cells[PRθa, col];
-			wall.θa_i = PmWall.θa.FromSpread(c.Value);
-			c = sheet.Cells[PRμu, col];
-			wall.μu = PmWall.μu.FromSpread(c.Value);
-			c = sheet.Cells[PRθamax, col];
-			wall.θamax = PmWall.θamax.FromSpread(c.Value);
+			// wall.Sr and wall.θa. What a locked cell shows must not replace the manual value.
+			if (IsPrmEditable(wall, PRSc)) {
+				wall.Sc_i = PmWall.Sc.FromSpread(sheet.Cells[PRSc, col].Value);
+				wall.Sq_i = PmWall.Sq.FromSpread(sheet.Cells[PRSq, col].Value);
+				wall.Sr_i = PmWall.Sr.FromSpread(sheet.Cells[PRSr, col].Value);
+			}
+			if (IsPrmEditable(wall, PRθa)) {
+				wall.θa_i = PmWall.θa.FromSpread(sheet.Cells[PRθa, col].Value);
+			}
+			if (IsPrmEditable(wall, PRμu)) {
+				wall.μu = PmWall.μu.FromSpread(sheet.Cells[PRμu, col].Value);
+				wall.θamax = PmWall.θamax.FromSpread(sheet.Cells[PRθamax, col].Value);
+			}
 			//
 			c = sheet.Cells[PRFlg割増, col];
 			// Flags change only when the cell really holds a bool, so an empty or odd cell leaves
@@ -458,6 +408,45 @@
 			if (UiUtil.CheckCellIsBool(c)) {
 				wall.Flg許容回転角任意入力 = (bool)c.Value;
 			}
+		}
+		/// <summary>
+		/// Whether the user may edit the value cell of a parameter row; SetPrm and GetPrm both
+		/// follow this. Without the collision check every row is locked. Dependent rows follow
+		/// their checkbox, and Hr and Eo are changed only through their dialogs.
+		/// </summary>
+		static bool IsPrmEditable(ModelWall wall, int row) {
+			if (!wall.Flg落石衝突検討行うか) {
+				return false;
+			}
+			switch (row) {
+				case PRDf_d:
+					return wall.Flg根入効果割増す;
+				case PRSc:
+				case PRSq:
+				case PRSr:
+					return !wall.Flg寸法効果補正係数自動計算;
+				case PRθa:
+					return wall.Flg許容回転角任意入力;
+				case PRμu:
+				case PRθamax:
+					return !wall.Flg許容回転角任意入力;
+				case PRHr:
+				case PREo:
+					return false;
+				default:
+					return true;
+			}
+		}
+		/// <summary>
+		/// Writes one value cell and its state. Locked coefficient, Hr and Eo cells are
+		/// select-only; every other locked cell is LockFocus.
+		/// </summary>
+		void SetPrmCell(SheetView sheet, int row, object? value) {
+			var c = sheet.Cells[row, PC値];
+			c.Value = value;
+			bool selectonly = row == PRSc || row == PRSq || row == PRSr || row == PRHr || row == PREo;
+			var locked = selectonly ? EcellStat.Selectonly : EcellStat.LockFocus;
+			UiUtil.SetCellStat(c, IsPrmEditable(Wall!, row) ? EcellStat.Input : locked);
 		}
 		/// <summary>
 		/// Puts EM into the value column (3) of the single total row.
